The sound tests only cover one direction. There is a check that switching sound off survives a restart, but nothing checks that switching it back on works. A toggle that can turn sound off but never back on, or one that turns it back on only until the next start, would pass the current suite. I want a case that turns sound off and then on again, and checks the label and the music volume both at once and after a restart on the same prefs file. I also want the repeated way of opening the Settings panel shared, like opening the shop.

Today the only sound case is SoundOffIsKeptAcrossStarts. It starts the game, clicks the Settings button, waits a second and clicks Sound Btn. It then expects the label "Sound : Off", quits, and starts again on the same prefs file. After the restart it expects the AudioSource on "Game Manager" to have a volume of 0 and the label to still read "Sound : Off". That pins the Off state to the saved prefs. It says nothing about the reverse.

Two bugs could hide in that gap. The first is a second click that does not restore anything, so the button sticks on Off. The second is a second click that restores sound for the session but never saves it, so the next start comes back silent. Both are plausible for a toggle that saves a flag, and the existing case catches neither of them.

I want a new case that starts from a fresh prefs file and records the volume before touching anything. It also asserts that this starting volume is not 0, because otherwise "the volume came back" proves nothing. Then it opens Settings and records the label. It clicks Sound Btn once and expects "Sound : Off". It clicks once more and expects the label and the volume to equal what was recorded at the start. Finally it quits, restarts on the same prefs with Game.Start(prefs, 0) and Game.Wait(3f), and checks that the volume and the label again match the recorded values.

I compare against the recorded values on purpose and do not write literal ones. The file shows only the Off wording and the Off volume of 0. I do not want the test to rest on a guessed "On" label or a guessed default volume. If the label reads X before any click, the case only asks that it reads X again after two clicks and after a restart. That is exactly the round-trip property I care about.

Here are two worked examples. Under the current lines, a toggle that saves Off but never saves On passes every test. SoundOffIsKeptAcrossStarts only looks at the Off path, and nothing else in the file clicks Sound Btn twice. Under the new case, the same toggle starts with some nonzero volume v and label X. After two clicks it shows X and v, and after the restart it comes back with volume 0 and "Sound : Off". Assert.Equal(volume, …) then fails with 0 against v. A toggle that sticks on Off fails earlier, on the label check right after the second click.

Opening Settings is the same two lines each time: click "Canvas/Navi Container/Settings Btn", then wait one second. OpenShop already wraps the shop equivalent with a summary comment. So I add an OpenSettings helper next to it, plus a Settings path constant beside the Shop one. The new case uses both. SoundOffIsKeptAcrossStarts switches its two click-and-wait pairs to the helper, and its assertions stay exactly as they are, so no check loosens.

SettingsOpenedInARunPausesIt also clicks the Settings button. It does not wait a second afterwards, though; it waits ten seconds after a comment explaining why. Folding that one into the helper would change its timing to eleven seconds and break the arithmetic in that comment. I leave it alone.

One more edge is the gap between Play.Start() and the first volume read. The other tests use the state right after Play.Start() directly, for example opening the shop at once, so the Game Manager should be up by then. The label is read only after OpenSettings has waited for the panel. The restart path reuses the same three-second wait that the Off case already relies on. No prefs key is asserted, because the file never shows the key that the sound setting is stored under.

@@ -14,6 +14,7 @@
 {
 	const string Shop = "Canvas/Shop Panel/";
 	const string Coins = "Canvas/Navi Container/Coin Container/Curr Coin Count";
+	const string Settings = "Canvas/Settings Panel/";
 
 	/// <summary>
 	/// Opens the shop from the navigation bar and waits a second for the panel.
@@ -21,6 +22,15 @@
 	static void OpenShop()
 	{
 		Play.Click("Canvas/Navi Container/Coin Container/Shop Btn");
+		Game.Wait(1f);
+	}
+
+	/// <summary>
+	/// Opens the settings from the navigation bar and waits a second for the panel.
+	/// </summary>
+	static void OpenSettings()
+	{
+		Play.Click("Canvas/Navi Container/Settings Btn");
 		Game.Wait(1f);
 	}
 
@@ -94,8 +104,7 @@
 	public void SoundOffIsKeptAcrossStarts()
 	{
 		string prefs = Play.Start();
-		Play.Click("Canvas/Navi Container/Settings Btn");
-		Game.Wait(1f);
+		OpenSettings();
 		Play.Click("Canvas/Settings Panel/Sound Btn");
 		Assert.Equal("Sound : Off", Play.Text("Canvas/Settings Panel/Sound Btn/Text"));
 		Game.Quit();
@@ -105,9 +114,34 @@
 		Game.Start(prefs, 0);
 		Game.Wait(3f);
 		Assert.Equal(0f, Game.Find("Game Manager").GetComponent<AudioSource>().volume);
-		Play.Click("Canvas/Navi Container/Settings Btn");
-		Game.Wait(1f);
+		OpenSettings();
 		Assert.Equal("Sound : Off", Play.Text("Canvas/Settings Panel/Sound Btn/Text"));
+	}
+
+	[Fact]
+	public void SoundBackOnRestoresTheVolumeAcrossStarts()
+	{
+		string prefs = Play.Start();
+		float volume = Game.Find("Game Manager").GetComponent<AudioSource>().volume;
+		Assert.NotEqual(0f, volume);
+		OpenSettings();
+		string onText = Play.Text(Settings + "Sound Btn/Text");
+		Play.Click(Settings + "Sound Btn");
+		Assert.Equal("Sound : Off", Play.Text(Settings + "Sound Btn/Text"));
+
+		// A second click turns the sound back on: the label and the volume are as they were
+		// before the first click.
+		Play.Click(Settings + "Sound Btn");
+		Assert.Equal(onText, Play.Text(Settings + "Sound Btn/Text"));
+		Assert.Equal(volume, Game.Find("Game Manager").GetComponent<AudioSource>().volume);
+		Game.Quit();
+
+		// Restarting on the same prefs file must not bring the Off setting back.
+		Game.Start(prefs, 0);
+		Game.Wait(3f);
+		Assert.Equal(volume, Game.Find("Game Manager").GetComponent<AudioSource>().volume);
+		OpenSettings();
+		Assert.Equal(onText, Play.Text(Settings + "Sound Btn/Text"));
 	}
 
 	[Fact]
